The police patrol does not move between its targets reliably. When the wait at a target is over, the officer can be given the same target again and stand there for another full wait. Time spent near a target also survives walking away, so an officer that only brushes past one can later leave almost as soon as it arrives. In rare cases the random pick falls outside the list and the patrol breaks. Each visit should need its own full, unbroken wait, followed by a move to a different target whenever there is one.

The patrol has one job: walk to a target, stay near it for a little over two seconds, then go somewhere else. The present lines miss that in three ways, and all three sit in how the wait is counted and how the next index is drawn. I treat them as one problem, because each of them shows up as an officer that lingers too long, leaves too early or stops patrolling.

The first cause is the draw itself. SelectNewTarget takes a random index over the whole array, and its own comment admits that the pick can repeat the current target. With four targets that happens about one time in four, and the officer then serves another wait on the same spot. With two targets it happens about half the time. Nothing limits how many repeats can follow each other, so an officer can look stuck although the logic is running as written.

The second cause is the timer. PatrolMode adds Time.deltaTime only while the distance is below targetDistThresh, but it clears atTarget_timer only when a switch happens. The distance is a straight line, while the agent follows a path, so a route can probably pass close to a target behind a wall before it loops round to the real approach. Suppose such a pass lasts 1.5 seconds. Under the present lines the timer keeps 1.5, and on the real arrival the officer leaves after a little more than half a second. Under the new lines the timer goes back to 0 on the first frame out of range, and the arrival gets its full wait.

The third cause is rare but worse. Both draws use the float form of Random.Range, whose upper bound is inclusive in Unity, and then floor the result. With four targets a draw of exactly 4.0 floors to 4, while the last valid index is 3. PatrolMode indexes the array with targetNum in its first statement, so it would throw there on every later call and never reach the code that picks another target. The integer form excludes its upper bound, so Random.Range(0, 4) can only give 0 to 3. The initial pick in Awake needs this as much as the later ones do.

For the repeat I could draw in a loop until the index differs. That works, but it needs a guard against a single target, and the number of draws is open-ended. I prefer one draw over one slot fewer, moving the result up by one when it is at or above the current index. With four targets and targetNum at 2, the draw gives 0, 1 or 2, which becomes 0, 1 or 3. The current target can never come out, and the other three stay equally likely.

A folder with one child still has to work. There is no other target to choose, so SelectNewTarget returns early and keeps the index. The officer stays at its only target and the wait simply starts again, which is what the present lines amount to in that case. An empty folder is a scene mistake, and I leave it alone: the initial pick is still 0 and the first array access still fails, as it does now.

For the timer, the smallest step would be an else branch that clears it. Together with the nested threshold check, though, that mixes three outcomes inside PatrolMode: out of range, still waiting, and done. I move the wait into a small method that returns true only on the frame the wait is over, so PatrolMode reads as asking whether to move on and then steering the agent. The comparisons keep their meaning. A distance of exactly 5 still counts as outside, and a timer of exactly 2 still does not trigger a switch.

Clearing on exit has a cost. If several agents crowd one target and keep pushing an officer across the boundary, its wait restarts each time. A second, wider radius for leaving would soften that, but it adds another tuning value for a case I only suspect. The destination is the target itself, so an officer should normally settle well inside the range. It is worth checking in a busy scene before adding anything.

Two comments describe the old behaviour and have to follow. The summary at the top says that time accumulates and a new random target is picked, so it should now speak of an unbroken stay and a different child. The label above the timer field is vague, and it can say what the value means now. No public member changes, so scenes that assign targetsFolder need nothing new.

A test should pin down the pick first: over many draws with several targets, the index never equals the previous one, always stays within the array and reaches every other target. With one target it stays at 0. For the wait, it should hold the officer in range for 1.5 seconds, move it out for a frame and bring it back, then check that no switch comes until more than 2 further seconds have passed. An uninterrupted stay should still switch just after 2 seconds, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Patrols a police character between the children of targetsFolder. A random child is the target,
- * and the NavMeshAgent is sent there every frame. Once within 5 units, time accumulates, and after
- * more than 2 seconds a new random target is picked. Agent speed is reset each frame to 25 times
+ * and the NavMeshAgent is sent there every frame. Once it has stayed within 5 units for more than
+ * 2 seconds without a break, a different child is picked at random; leaving that range restarts
+ * the wait. A lone child stays the target. Agent speed is reset each frame to 25 times
  * the child policeMan_animation_script's walk_multiplier. Animator playback speed and the "walk"
  * bool follow the agent.
  */
@@ -25,7 +26,7 @@
     private static float targetTimerThresh = 2.0f;
     private static float agentInitSpeed = 25.0f;
 
-    //time at target stuff
+    //seconds spent near the current target without a break
     private float atTarget_timer;
 
     private policeMan_animation_script popoAnim_script;
@@ -43,7 +44,8 @@
             targets[i] = targetsFolder.transform.GetChild(i).gameObject;
         }
 
-        targetNum = Mathf.FloorToInt(Random.Range(0f, targets.Length));
+        // The int overload excludes its upper bound, so the pick never runs past the last target.
+        targetNum = Random.Range(0, targets.Length);
 
         //randomize the speeds
         agent.speed = Random.Range(0.1f, 0.2f);
@@ -65,25 +67,45 @@
     }
 
     private void PatrolMode() {
-        distanceToTarget = Vector3.Distance(transform.position, targets[targetNum].transform.position);
-        if (distanceToTarget < targetDistThresh) {
-            // The timer is not reset on leaving the radius, so time near a target carries over
-            // until a switch happens.
-            atTarget_timer += Time.deltaTime;
-
-            if (atTarget_timer > targetTimerThresh) {
-                SelectNewTarget();
-                atTarget_timer = 0;
-            }
+        if (UpdateTargetWait()) {
+            SelectNewTarget();
         }
 
         agent.SetDestination(targets[targetNum].transform.position);
         agent.speed = agentInitSpeed * popoAnim_script.walk_multiplier;
     }
 
+    // Advances the wait at the current target. Returns true on the frame the wait is over.
+    private bool UpdateTargetWait() {
+        distanceToTarget = Vector3.Distance(transform.position, targets[targetNum].transform.position);
+
+        if (distanceToTarget >= targetDistThresh) {
+            // Out of range, so the next approach has to wait the full time again.
+            atTarget_timer = 0;
+            return false;
+        }
+
+        atTarget_timer += Time.deltaTime;
+        if (atTarget_timer <= targetTimerThresh) {
+            return false;
+        }
+
+        atTarget_timer = 0;
+        return true;
+    }
+
     private void SelectNewTarget() {
-        // The new pick can repeat the current target.
-        targetNum = Mathf.FloorToInt(Random.Range(0f, targets.Length));
+        // A lone target has no alternative, so the agent stays with it.
+        if (targets.Length < 2) {
+            return;
+        }
+
+        // Pick among the other targets: one slot fewer, with the current target's slot skipped.
+        int pick = Random.Range(0, targets.Length - 1);
+        if (pick >= targetNum) {
+            pick++;
+        }
+        targetNum = pick;
     }
 
     //Animations
